The article page shows one article and a comment link, and then stops. A reader who finishes an article has to go back to a list to find another one. The page should offer links to the previous and the next article, placed under the existing comment link. Each link should show a shortened title, or 没有了 when there is no article on that side. No links should appear when the requested article does not exist. The comment link itself and everything else on the page, including the hit counting, should behave exactly as now.

Today `NewsBodyA` reads the `ID` query value with `Convert.ToInt32` and opens a Jet connection. It selects the article row and fills `Label2` through `Label8` and `lblremary`. It then closes the reader, reuses the same command to run `update Article set Hits=Hits+1`, and closes the connection. `lblremary` receives a single anchor to remark.aspx labelled 评论. Nothing on the page leads from one article to a neighbouring one. The only ways onward are the article lists elsewhere in the program, which link here as `NewsView.aspx?id=` plus an ArticleID.

The definition of "neighbouring" has to come from data I can rely on. The only columns I know the Article table has are the ones this method reads: ArticleID, Title, CopyFrom, Author, Inputer, Updatetime, Content and Hits. ArticleID is the key used everywhere. It increases as articles are added, so ordering by it follows publication order. The previous article is the row with the nearest lower ArticleID, and the next is the row with the nearest higher one. In Jet SQL, `select top 1 ArticleID,Title from Article where ArticleID<id order by ArticleID desc` and the mirror query with `>` and `asc` give exactly that, one row each or none. I could order by Updatetime, but an article can be edited later and move in that order, and ties on a date would make the order ambiguous. So ArticleID it is. The other lists may apply extra filters before showing an article, and that still has to be checked. For now I stay with the key alone rather than guess at columns.

For where to show the links, `lblremary` is the natural home. It already holds the page's only navigation-like element and it sits after the article body. It is a server Label, so its text survives in view state the same way the other labels do. The nav block goes after the comment link, separated by a `<br>`. The comment anchor stays first and unchanged. I considered building a separate control at run time, but a control added in `Page_Load` inside the `!IsPostBack` branch would not be rebuilt on a postback. Appending to a label that already carries view state avoids that entirely.

The lookup belongs inside `NewsBodyA` because that is the one place that knows both the parsed `id` and whether the article exists. It also has an open connection. A new private method takes that open connection and the id. It runs the two `top 1` queries and sets four new public fields: `PrevID`, `PrevTitle`, `NextID` and `NextTitle`. The public fields follow the pattern of `ATitle`, `WebName` and the rest, so the page template can use them directly if a designer wants a different layout later. The call goes right after `objCmd.ExecuteNonQuery()` and before `objConnection.Close()`, so no second connection is opened. The reader from the first query is already closed at that point, so a new command with its own reader is fine on the same connection.

The nav should only appear when the article exists. Today a missing `ID` becomes 0 and matches no row, and an unknown number matches no row either. In both cases the labels stay empty and the update changes nothing. I add a local `found` flag, set to true inside the `if(objReader.Read())` branch, and only run the lookup and append the links when it is set. Without that guard, a request for `id=0` would show a 下一篇 link to the first article under an otherwise empty page, which makes no sense. It would also append to a `lblremary` that was never set to the comment link.

The order of the hit update and the lookup is a deliberate choice. The update runs first, exactly where it runs now and under the same conditions, including when no row was found. The existing comment about that case stays true. The lookup only reads ArticleID and Title, so it does not matter that Hits has just changed.

Each link is rendered by a small helper that takes an id and a title. An id of 0 stands for "no article on this side". Access AutoNumber keys start at 1, so 0 cannot collide with a real article. The lookup resets all four fields at the start, so a side with no row is left at 0 and an empty string. For 0 the helper returns 没有了, the usual wording on such pages. Otherwise it returns `<a href='NewsView.aspx?id=N'>title</a>`, the same link form the lists use, but without `target=_blank`. Moving to the next article should replace the current page rather than pile up windows.

Titles can be long, and this block sits in a narrow spot under the article. I cut them to a fixed number of characters held in a private constant, 20, and append `...` when cut. A title of exactly 20 characters is left whole, because the test is strictly greater than. A DBNull title becomes an empty string through `ToString()` and produces an empty anchor, which is harmless. The title text is passed through `Server.HtmlEncode` after cutting, as the hot-news list does with its truncated titles. That way a title containing `<` or `&` reads as text in the nav. Cutting before encoding means the limit counts visible characters and never splits an entity.

Take a database with articles 3, 5 and 8 and a request for `id=5`. Today the page shows article 5, bumps its hits, and `lblremary` holds just the 评论 anchor. With the change, the first query finds 3 and the second finds 8. `lblremary` becomes the 评论 anchor, then `<br>上一篇：` and a link to `NewsView.aspx?id=3` with article 3's title, then `<br>下一篇：` and a link to id 8. For `id=3` in the same database, the previous side finds nothing, so the block reads 上一篇：没有了 and 下一篇 links to 5.

For a request with no `ID` at all, nothing changes compared to today. `id` is 0, no row is read, `found` stays false, and the update matches nothing. No lookup runs, and `lblremary` stays empty. A non-numeric `ID` still throws `FormatException` from `Convert.ToInt32` before any of the new code is reached. That is outside what this task asks for, so I leave it alone.

Errors behave as they do in the rest of `NewsBodyA`. If either lookup query throws, the exception propagates just as one from the select or the update would today. I do not wrap it in the try/catch style of the config methods, because that would make this one part of the article body silently different from the rest of it.

Two comments need attention. The comment above the `lblremary` assignment says it builds the comment link. That is still true, but it should mention that the nav block is appended to the same label further down, so a reader does not wonder where the extra markup comes from. The new lookup method gets a summary explaining the lower and higher ArticleID rule and the 0-and-empty convention for a missing side. The comment about the update running when no row was read stays accurate as it is.

A test should pin down several things. An article in the middle of the sequence gets both links, with the right ids. The lowest ArticleID gets 上一篇：没有了, and the highest gets 下一篇：没有了. A single-article database gets 没有了 on both sides. A missing or unknown id produces no nav and leaves `lblremary` empty. A title longer than 20 characters shows its first 20 followed by `...`, while one of exactly 20 is shown whole. The 评论 anchor keeps its current form and position, and `Label8` still shows the hit count read before the update.

@@ -39,6 +39,13 @@
 		public string Webcopyright;
 		protected System.Web.UI.WebControls.Label lblremary;
 		protected System.Web.UI.WebControls.Label Label8;
+		// Neighbouring articles found by NewsNavA. An ID of 0 means there is none on that side.
+		public int PrevID;
+		public string PrevTitle;
+		public int NextID;
+		public string NextTitle;
+		// Longest title shown in the 上一篇/下一篇 links before it is cut and given "...".
+		private const int NavTitleLength=20;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -61,8 +68,10 @@
 			string strSQL="select * from Article where ArticleID="+id;
 			OleDbCommand objCmd=new OleDbCommand(strSQL,objConnection);
 			OleDbDataReader objReader=objCmd.ExecuteReader();
+			bool found=false;
 			if(objReader.Read())
 			{
+				found=true;
 				Label2.Text=objReader["Title"].ToString();
 				Label3.Text=objReader["CopyFrom"].ToString();
 				Label4.Text=objReader["Author"].ToString();
@@ -76,7 +85,8 @@
 				// not include this view.
 				Label8.Text=objReader["Hits"].ToString();
 				// Builds the comment link to remark.aspx, passing the article's ID and title as
-				// query values.
+				// query values. The previous/next links are appended to this label after the hit
+				// update below.
 				lblremary.Text="<a href='remark.aspx?id="+objReader["ArticleID"]+"&title="+objReader["Title"]+"'>评论</a>";
 				ATitle=Label2.Text.ToString();
 			}
@@ -86,7 +96,44 @@
 			// no data.
 			objCmd.CommandText="update Article set Hits=Hits+1 where ArticleID="+id;
 			objCmd.ExecuteNonQuery();
+			// Previous/next links are only offered for an article that exists. The lookup reuses
+			// the open connection, so it runs before the connection is closed.
+			if(found)
+			{
+				NewsNavA(objConnection,id);
+				lblremary.Text+="<br>"+NewsNavHtml();
+			}
 			objConnection.Close();      
+		}
+		/// <summary>
+		/// Looks up the articles on either side of the given ID on an already open connection.
+		/// The previous article is the one with the nearest lower ArticleID, the next one the
+		/// one with the nearest higher ArticleID. When there is none on a side, its ID is left
+		/// at 0 and its title empty.
+		/// </summary>
+		private void NewsNavA(OleDbConnection objConnection,int id)
+		{
+			PrevID=0;
+			PrevTitle="";
+			NextID=0;
+			NextTitle="";
+			string strSQL="select top 1 ArticleID,Title from Article where ArticleID<"+id+" order by ArticleID desc";
+			OleDbCommand objCmd=new OleDbCommand(strSQL,objConnection);
+			OleDbDataReader objReader=objCmd.ExecuteReader();
+			if(objReader.Read())
+			{
+				PrevID=System.Convert.ToInt32(objReader["ArticleID"]);
+				PrevTitle=objReader["Title"].ToString();
+			}
+			objReader.Close();
+			objCmd.CommandText="select top 1 ArticleID,Title from Article where ArticleID>"+id+" order by ArticleID asc";
+			objReader=objCmd.ExecuteReader();
+			if(objReader.Read())
+			{
+				NextID=System.Convert.ToInt32(objReader["ArticleID"]);
+				NextTitle=objReader["Title"].ToString();
+			}
+			objReader.Close();
 		}
 		/// <summary>
 		/// Reads Config row 1 into the site fields. If opening the connection or running the query
@@ -177,6 +224,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the 上一篇/下一篇 block from the fields set by NewsNavA.
+		/// </summary>
+		private string NewsNavHtml()
+		{
+			return "上一篇："+NavLink(PrevID,PrevTitle)+"<br>下一篇："+NavLink(NextID,NextTitle);
+		}
+		/// <summary>
+		/// One navigation link in the same form the article lists use, or 没有了 when the ID is 0.
+		/// The shortened title is HTML encoded so it always reads as text.
+		/// </summary>
+		private string NavLink(int id,string title)
+		{
+			if(id==0)
+			{
+				return "没有了";
+			}
+			return "<a href='NewsView.aspx?id="+id+"'>"+Server.HtmlEncode(CutTitle(title))+"</a>";
+		}
+		/// <summary>
+		/// Cuts a title longer than NavTitleLength characters and marks the cut with "...".
+		/// </summary>
+		private string CutTitle(string title)
+		{
+			if(title.Length>NavTitleLength)
+			{
+				return title.Substring(0,NavTitleLength)+"...";
+			}
+			return title;
+		}
+		
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
